The exchange record keeps two spellings of the same exchange type. Validation of exchangeType accepts "A", "M", "a" and "m", but CustExItemDetailMaster hands back whatever letter case it was given. One kind of exchange can therefore appear under two values, and any exact comparison with "A" or "M" misses the lower-case ones.

A record given "a" or "m" should read back "A" or "M", including a record filled from saved data. Any other value, including null, empty or unknown text, must come back unchanged so that validation still rejects it. exType stays as it is given. Comments should match the behaviour.

The exchangeType property of CustExItemDetailMaster is a plain wrapper today. Its setter puts the incoming text straight into _exchangetype and its getter returns that same text. The type is a one-letter code, and the check in the business layer lets four texts through: "A", "M", "a" and "m". So the program treats upper and lower case as equally good input, yet the record that carries the value onwards never settles on one of them.

The cause is a gap between accepting a value and keeping it. The check tolerates either case, which is friendly to callers, but nothing in this property turns the tolerated spelling into the usual one. From then on each reader has to remember both spellings, as the check itself does with four comparisons. A reader that compares only with "A" gives the wrong answer for a valid record, and does so silently.

Two inputs make it concrete. If a caller assigns "a", the present setter stores "a" and the getter returns "a", so a comparison with "A" is false even though the record passes validation. With the new setter the same assignment stores "A", the getter returns "A", and the comparison is true. If a caller assigns "x", both the present and the new property return "x", and the validation goes on refusing it.

I want the correction in the setter, not in the check. The check is only one way into the record, and a record that is loaded rather than entered probably never passes through it. The data layer fills other properties of this class by assigning column text, so a value loaded that way goes through a setter too. Correcting in the getter would give readers the same result, but the private field would still hold the mixed spelling, and any later code inside the class that reads _exchangetype directly would meet the old problem again.

The obvious shortcut is to call ToUpper on whatever arrives. I prefer not to, for two reasons. It would need separate treatment for null, and it would rewrite text that is not a known code: "x" would become "X", and an error message or a log that shows the rejected value would no longer show what the caller sent. A small switch over the two lower-case letters says exactly what is tolerated. It also does not depend on the culture of the machine, because it compares fixed strings and returns fixed strings.

The edge cases follow from that switch. In C#, a null string in a switch on strings goes to the default branch, so null comes back as null and the emptiness test in the validation behaves as before. An empty string stays empty. "A" and "M" reach the default branch and come back as they are. A letter with a blank beside it, such as "a ", is not one of the two cases and stays untouched. The validation refuses it now and will refuse it afterwards, and widening what counts as valid is not part of this work.

The one visible difference for callers is that a record given "a" or "m" no longer returns the same text. Code that follows the validation's four-way comparison still works, since "A" and "M" are among the accepted values. Code that compares only with the lower-case letter would stop matching. That seems unlikely but is worth a search before release. The value is probably written to the database as well, so new rows would then carry the upper-case letter, which is already a legal value there. Rows that already hold a lower-case letter are not rewritten by this class. They only read as upper case once they pass through the property.

There is a neighbour that invites the same treatment: exType. I leave it alone on purpose. The comment above exChannel says that exChannel and exType are separate from exchangeType and that the class copies nothing between them, and the data layer sends exType on as its own parameter. I know of no rule that its values are these two letters, so changing their case would be a guess. The comment there should say plainly that the case rule does not reach exType, because the similar names make that easy to assume.

Other comments need care as well. The header says that the detail class wraps its fields in properties with no checks, and the class summary describes the region as backing fields only. A reader who trusts either would not expect a setter that alters its input, so both should mention the exception. The short remark on the property itself can become a summary that states which texts are converted and which are kept.

A test should pin down both halves of the rule. Assigning "a" and "m" must give "A" and "M", while "A", "M", null, an empty string, "x" and "a " must come back exactly as assigned. One more case should set exType to "a" and expect "a", so that nobody later folds the two properties together by accident. Reassigning exchangeType from "m" to "a" on the same record should give "A", which confirms that only the latest assignment counts.

@@ -1,7 +1,9 @@
 /*
  * Defines the types for the point exchange of items. CustExItemReturnJson and CustExItemReturnData
  * describe a reply as text fields, and CustExItemDetailMaster is the typed record of one exchange.
- * The detail class wraps private fields in properties with no checks, then adds auto-properties
+ * The detail class wraps private fields in properties with no checks. One of them, exchangeType,
+ * converts what it is given: the lower-case codes "a" and "m" are kept as "A" and "M". The
+ * class rejects no value itself; that is left to its callers. It then adds auto-properties
  * for printing, channel and cashier data. Values move between the reply shape and the detail
  * record only through code that copies and converts them.
  */
@@ -55,7 +57,8 @@
     /// <summary>
     /// Typed record of one exchange: the customer, the item and quantity, the points, the POS and
     /// store, and audit fields. The properties inside the region use private backing fields; those
-    /// after it are auto-properties.
+    /// after it are auto-properties. All of them return the value they were given, except
+    /// exchangeType, which returns its letter code in upper case whichever case was assigned.
     /// </summary>
     public class CustExItemDetailMaster
     {
@@ -116,11 +119,15 @@
             get { return _exchangedate; }
             set { _exchangedate = value; }
         }
-        //兑换类型
+        /// <summary>
+        /// 兑换类型
+        /// "a" and "m" are valid input but are kept as "A" and "M", so one type has one value.
+        /// Any other text, null included, is kept exactly as given.
+        /// </summary>
         public string exchangeType
         {
             get { return _exchangetype; }
-            set { _exchangetype = value; }
+            set { _exchangetype = ToExchangeTypeCode(value); }
         }
 
         //积分值
@@ -277,6 +284,24 @@
             set { _exChangeQty = value; }
         }
 
+        /// <summary>
+        /// Gives the upper-case spelling of a lower-case exchange type code. Text that is not
+        /// such a code is returned unchanged, so a later check still sees what the caller sent.
+        /// </summary>
+        private static string ToExchangeTypeCode(string value)
+        {
+            switch (value)
+            {
+                case "a":
+                    return "A";
+                case "m":
+                    return "M";
+                default:
+                    // "A", "M", null, empty and unknown text all end here.
+                    return value;
+            }
+        }
+
         #endregion
 
 
@@ -301,7 +326,8 @@
 
         /// <summary>
         /// exChannel and exType are separate from exchangeType in the region above. The class does
-        /// not relate or copy between them.
+        /// not relate or copy between them. The upper-case rule of exchangeType does not apply
+        /// here either: both keep the letter case they are given.
         /// </summary>
         public string exChannel { get; set; }
 
